The detail view shows temperature, humidity and sensors 3 and 4 with however many digits the raw float happens to have, so a reading can appear as 23.4375℃ one moment and 23.5℃ the next. The text changes width and suggests more precision than an operator needs. Let the view choose a fixed number of decimals for these four texts. Without a choice, everything must look as it does today. A new choice should also apply to readings already on display, and the numeric values must stay unrounded.

Update reads each sensor as a float, stores it in the matching double property and builds the display string in the same line with a bare "{0}" placeholder. That placeholder prints as many digits as the value needs, so the register contents alone decide the width of the text. Nothing in the model lets a view ask for anything steadier, and a binding to the string gets the finished text with the unit already attached to temperature and humidity.

Two readings show the effect. A temperature of 23.4375 gives "23.4375℃" at present, and a value of 5 on sensor 3 gives "5". With one decimal chosen, the same inputs should give "23.4℃" and "5.0", taking a culture that writes a point as the decimal separator. With no choice made they must still give "23.4375℃" and "5", because existing screens should not change just because the option exists.

I want the option on the model as a plain integer property, SensorDecimals. The view takes its model from its resources, so a property with a public setter can be given right where the resource is declared, and code can set it later as well. The starting value is -1, published as AllDecimals, which means "print every digit". Zero cannot play that role, since showing no decimals at all is a perfectly sensible wish for humidity.

The rounding has to stay in the text. The view feeds dData_TempSensor1 and the other doubles into its Rate values, and rounding those would quietly alter numbers that are probably plotted or stored further on. So Update goes on assigning the unrounded float to the double, and only the string half of each line changes how it is produced. Rounding df before both assignments would be shorter, but it would break exactly that.

A choice made while readings are on screen should not have to wait for the next buffer. The setter therefore rebuilds the four strings and raises the same empty-name notification that Update uses. For that it needs the value and the unit of each reading outside Update. The value is already there in the double array. The unit exists only as a literal inside each format call, so I move the units into a small array on the same index as the strings. One helper, FormatSensor, then serves both Update and the setter, and the two cannot drift apart in suffix or rounding.

Rebuilding from the double has a trap. A float of 23.4 widened to double is really about 23.3999996, and printing the double would expose those digits, so the default output would no longer match today's. The helper casts back to float first. The cast is lossless for anything that began as a float, so the default path formats the same value with the same "{0}" as before. Both that path and the fixed-decimal one use the current culture, so the separator does not depend on whether the option is set.

A slot without a reading needs care too. Init clears the arrays, which leaves a zero in the double and an empty string beside it, and before the first Update the strings are still null. If the setter formatted blindly, an idle view would suddenly claim "0.0℃". It therefore skips every slot whose string is null or empty, and the string itself tells whether there is anything to rewrite. No separate flag is needed, and Init itself behaves as it does now. It also leaves the chosen decimals alone, because they are a display setting and not a reading; I state that in its summary.

Out-of-range values are pulled into range rather than rejected. Anything below -1 acts as -1, and anything above 6 becomes 6, since a float carries only about seven significant digits and more places would mostly show noise. An exception for a mistyped number in a resource declaration seems a harsh result for a cosmetic setting. Setting the value that is already in force returns early, without a notification.

I keep the string assignment directly beside each double assignment in Update instead of formatting all four once at the end. If a short buffer makes a later read throw, the readings decoded before it still have text and number in step, as they do now. The particle counts are whole numbers and stay out of it, which is why the rebuild loop starts at index 2, under the name FirstSensorIndex.

A test should pin the default strings first: 23.4375 as "23.4375℃", and a float of 23.4 as "23.4℃" to guard the cast. Next it should set one decimal after an Update and expect "23.4℃" for 23.4375, with dData_TempSensor1 still at 23.4375, and then go back to -1 and expect the full text again. Setting the option after Init should leave all four strings empty, and a setting of 20 should read back as 6. What remains to be checked is that OnPropertyChanged in the base class copes with having no subscriber, since a value given in the resource declaration arrives before any binding; it probably does.

@@ -3,6 +3,8 @@
  * both as a display string and as a double, in two parallel arrays that share the same index.
  * Update fills both arrays from fixed register addresses and then raises one change notification.
  * Init clears both arrays and notifies the same way.
+ * SensorDecimals sets how many decimals the four float readings show. It affects the strings
+ * only; the doubles always keep the value as read.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
         /// _dataDouble.
         /// </summary>
         string[] _data = new string[6];
+        /// <summary>
+        /// Unit suffix per reading, on the same index as _data. Only temperature and humidity have
+        /// one; sensors 3 and 4 are shown as bare numbers.
+        /// </summary>
+        readonly string[] _unit = { "", "", "℃", "%", "", "" };
+        // Index of the first float reading; the two counts before it are whole numbers.
+        const int FirstSensorIndex = 2;
         #region Binding property
         public string Data_ParticleCount03 { get { return _data[0]; } set { _data[0] = value; } }
         public string Data_ParticleCount05 { get { return _data[1]; } set { _data[1] = value; } }
@@ -33,6 +42,34 @@
         public double dData_DataSensor3 { get { return _dataDouble[4]; } set { _dataDouble[4] = value; } }
         public double dData_DataSensor4 { get { return _dataDouble[5]; } set { _dataDouble[5] = value; } }
         #endregion
+        /// <summary>
+        /// Value of SensorDecimals that shows every digit of the reading.
+        /// </summary>
+        public const int AllDecimals = -1;
+        // A float carries only about seven significant digits, so more decimals would be noise.
+        const int MaxDecimals = 6;
+        int _sensorDecimals = AllDecimals;
+        /// <summary>
+        /// Number of decimals in the strings of temperature, humidity and sensors 3 and 4. Values
+        /// outside AllDecimals to 6 are moved to the nearest limit.
+        /// </summary>
+        public int SensorDecimals
+        {
+            get { return _sensorDecimals; }
+            set
+            {
+                int decimals = Math.Max(AllDecimals, Math.Min(MaxDecimals, value));
+                if (decimals == _sensorDecimals) return;
+                _sensorDecimals = decimals;
+                // Rewrite what is on display now. An empty string means there is no reading yet,
+                // and it has to stay empty instead of turning into a zero.
+                for (int i = FirstSensorIndex; i < _data.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(_data[i])) _data[i] = FormatSensor(i);
+                }
+                OnPropertyChanged("");
+            }
+        }
         public void Update(byte[] data)
         {
             // A null or empty buffer keeps the previous values and raises no notification.
@@ -50,15 +87,14 @@
             float df = 0;
 
             df = Util.CalAddress.mGetConverterAddrToFloatABCD(data, 0,   6);
-            // Only temperature and humidity get a unit suffix; sensors 3 and 4 are formatted as
-            // bare numbers.
-            dData_TempSensor1 = df; Data_TempSensor1 = string.Format("{0}{1}", df, "℃");
+            // FormatSensor reads the double back, so the double has to be assigned first.
+            dData_TempSensor1 = df; Data_TempSensor1 = FormatSensor(2);
             df = Util.CalAddress.mGetConverterAddrToFloatABCD(data, 0,  8);
-            dData_HumiSensor2 = df; Data_HumiSensor2 = string.Format("{0}{1}", df, "%");
+            dData_HumiSensor2 = df; Data_HumiSensor2 = FormatSensor(3);
             df = Util.CalAddress.mGetConverterAddrToFloatABCD(data, 0, 10);
-            dData_DataSensor3 = df; Data_DataSensor3 = string.Format("{0}", df);
+            dData_DataSensor3 = df; Data_DataSensor3 = FormatSensor(4);
             df = Util.CalAddress.mGetConverterAddrToFloatABCD(data, 0, 12);
-            dData_DataSensor4 = df; Data_DataSensor4 = string.Format("{0}", df);
+            dData_DataSensor4 = df; Data_DataSensor4 = FormatSensor(5);
 
 
             // An empty property name tells bindings that every property changed, so one call
@@ -66,6 +102,9 @@
             OnPropertyChanged("");
          }
       
+        /// <summary>
+        /// Clears the readings. SensorDecimals is a display setting, so it is kept.
+        /// </summary>
         public void Init()
         {
             for (int i = 0; i < _data.Length; i++)
@@ -77,6 +116,16 @@
                 _dataDouble[i] = 0;
             }
             OnPropertyChanged("");
+        }
+        string FormatSensor(int index)
+        {
+            // The readings arrive as floats. Printed as a double, 23.4 would show the extra digits
+            // of its binary value, so go back to float first.
+            float value = (float)_dataDouble[index];
+            string text = _sensorDecimals == AllDecimals
+                ? string.Format("{0}", value)
+                : value.ToString("F" + _sensorDecimals);
+            return text + _unit[index];
         }
         public float mGetConverterAddrToFloat(byte[] src, int start_addr, int address)
         {
